When a queued email is refused or fails, the text we keep rarely says what went wrong. A missing recipient and one that is too long share a message, as do subjects; a padded address is refused even if it fits once trimmed; an overlong copy address is not refused at all. A refused claim only names the state, and a stored send error can be blank or cut off without a sign. Each failure should state its actual cause, with existing error codes unchanged and an overlong copy address refused under its own code, so support can act on it.

I start with the recipient check in the factory. It joins two different faults with one condition, blank or longer than LargoMaximoCorreo, and answers both with a text that says the address is mandatory with a maximum of 160 characters. Someone who did supply an address reads that it is mandatory and has to work out that the length is the problem. The subject check has the same shape with 200. Splitting each condition lets the message name the one thing that is wrong, and for a length fault it can give the measured length too.

The recipient check also measures the wrong string. It looks at destinatario.Length as received, while the object initializer stores destinatario.Trim(). Take an address of 150 characters followed by 12 spaces: the present lines see 162, which is over 160, and refuse it, although what would be stored is 150 characters long. I trim first and measure the result, so this input is accepted and stored as its 150 characters. An address of 162 real characters still fails, now with a text saying that it has 162 and the maximum is 160.

The copy address is the larger gap. The initializer turns a blank one into null and trims the rest, but none of the checks above it looks at its length. The persistence configuration maps DestinatarioCopia with HasMaxLength of the same 160, so a copy address of 200 characters passes the factory as a success and then probably breaks when it is saved, as a database exception with no domain code. The factory is the right place to refuse it, because there it can still return a Result that names the field.

I give that refusal its own code, NOTIFICACIONES.COPIA_INVALIDA, instead of reusing DESTINATARIO_INVALIDO. Reusing it would point whoever reads the code at the wrong field. The codes that exist today stay on the same faults: a missing and an overlong recipient both keep DESTINATARIO_INVALIDO, both subject faults keep ASUNTO_INVALIDO, and only the wording differs. The encolar handler consumes the factory's result, and any caller that branches on codes should see no difference for the faults it already knows.

The order matters as well. I put the copy check after the recipient, subject and body checks, though beside the recipient would read more naturally. An input with an empty subject and an overlong copy address fails today with ASUNTO_INVALIDO, and with the new check last it still does. Only inputs that have passed every other check can meet the new refusal. A blank copy address remains valid and becomes null, because it is normalised before its length is examined.

The subject gets no trimming. The initializer stores asunto as it arrives, so measuring the raw value is already consistent with what is kept, and changing the stored subject is not part of making failures clearer. A subject of 230 characters goes from the combined text to one saying that it has 230 characters and the maximum is 200. The three length messages share one small formatting helper, so they cannot drift apart in wording.

MarcarEnviando is next. Its guard is correct: only Pendiente and EnError can be claimed, and I leave that condition alone. The message, however, interpolates the state name and says that the notification cannot be claimed. For Enviando that reads as "La notificación está Enviando", which does not say that another cycle holds it. The summary above the method already separates a notification taken by another cycle from a finished one, and the message ought to make the same distinction.

So I derive the text from the state: Enviando says that another sending cycle already took it, Enviada that it was already sent, Rechazada that it was definitively rejected and is not retried. A fallback arm keeps the present generic sentence for any other state, so a state added later still gets a usable text. I considered a separate code per state and decided against it: NO_RECLAMABLE probably drives a simple skip in the sending loop, and splitting it would force changes there for no benefit.

The last weakness is how a reason becomes UltimoError. Recortar returns anything up to 1000 characters untouched and otherwise keeps the first 1000, so a reason of 1500 characters ends abruptly and nobody can tell that text is missing. With the new lines it keeps the first 969 characters and appends " [recortado de 1500 caracteres]", which is 31 characters, for a total of 1000. The limit is the column's configured maximum, so the mark has to fit inside it and not be added on top.

Two details follow from cutting. A cut can fall between the two halves of a surrogate pair, for example in an emoji quoted back from a subject, which leaves a broken character at the end. I step back one position when the last kept unit is a high surrogate, so the result may be 999 long but is always well formed. A blank reason is the other case: today an empty string is stored, so the row says EnError with nothing beside it. It now stores a fixed sentence stating that no reason was given.

The helper therefore does more than shorten, and I rename it to DescribirMotivo; it is private, and both MarcarRechazado and RegistrarIntentoFallido go through it. I leave those two methods void and add no state checks to them. Refusing a transition there would change behaviour that callers may rely on, and it is a separate question from what the text says. The attempt counter keeps incrementing exactly as it does now.

Tests should pin the boundaries: a recipient of exactly 160 after trimming succeeds and 161 fails with the length in the message; a copy address of 161 fails with the new code, while null and blank ones succeed; an empty subject combined with an overlong copy still reports ASUNTO_INVALIDO. For reasons, 1000 characters stay identical, 1001 never exceed 1000 and carry the mark, a pair across the cut is not split, and a blank one yields the fixed sentence. I also want one claim test per refused state. Any existing test that compares the old message texts would have to be updated, which still has to be checked.

@@ -12,6 +12,8 @@
     public const int LargoMaximoCorreo = 160;
     public const int LargoMaximoAsunto = 200;
     public const int LargoMaximoError = 1000;
+
+    private const string MotivoSinDetalle = "El envío falló sin que se informara un motivo.";
 
     private NotificacionSaliente()
     {
@@ -47,23 +49,39 @@
         string? etiquetaTipoComprobante,
         DateTimeOffset? fechaEmision)
     {
-        if (string.IsNullOrWhiteSpace(destinatario) || destinatario.Length > LargoMaximoCorreo)
+        if (string.IsNullOrWhiteSpace(destinatario))
             return Result.Fallido<NotificacionSaliente>(
-                "NOTIFICACIONES.DESTINATARIO_INVALIDO", $"El correo del destinatario es obligatorio (máximo {LargoMaximoCorreo} caracteres).");
-        if (string.IsNullOrWhiteSpace(asunto) || asunto.Length > LargoMaximoAsunto)
+                "NOTIFICACIONES.DESTINATARIO_INVALIDO", "El correo del destinatario es obligatorio.");
+
+        // Se mide lo que se guarda: los espacios de los extremos no cuentan.
+        var correoDestinatario = destinatario.Trim();
+        if (correoDestinatario.Length > LargoMaximoCorreo)
             return Result.Fallido<NotificacionSaliente>(
-                "NOTIFICACIONES.ASUNTO_INVALIDO", $"El asunto es obligatorio (máximo {LargoMaximoAsunto} caracteres).");
+                "NOTIFICACIONES.DESTINATARIO_INVALIDO",
+                DescribirExceso("El correo del destinatario", correoDestinatario.Length, LargoMaximoCorreo));
+        if (string.IsNullOrWhiteSpace(asunto))
+            return Result.Fallido<NotificacionSaliente>(
+                "NOTIFICACIONES.ASUNTO_INVALIDO", "El asunto es obligatorio.");
+        if (asunto.Length > LargoMaximoAsunto)
+            return Result.Fallido<NotificacionSaliente>(
+                "NOTIFICACIONES.ASUNTO_INVALIDO", DescribirExceso("El asunto", asunto.Length, LargoMaximoAsunto));
         if (string.IsNullOrWhiteSpace(cuerpoHtml))
             return Result.Fallido<NotificacionSaliente>(
                 "NOTIFICACIONES.CUERPO_VACIO", "El cuerpo del correo es obligatorio.");
+
+        var correoCopia = string.IsNullOrWhiteSpace(destinatarioCopia) ? null : destinatarioCopia.Trim();
+        if (correoCopia is not null && correoCopia.Length > LargoMaximoCorreo)
+            return Result.Fallido<NotificacionSaliente>(
+                "NOTIFICACIONES.COPIA_INVALIDA",
+                DescribirExceso("El correo en copia", correoCopia.Length, LargoMaximoCorreo));
 
         return Result.Exitoso(new NotificacionSaliente
         {
             TenantId = tenantId,
             Tipo = TipoNotificacion.FacturaPorCorreo,
             ComprobanteId = comprobanteId,
-            Destinatario = destinatario.Trim(),
-            DestinatarioCopia = string.IsNullOrWhiteSpace(destinatarioCopia) ? null : destinatarioCopia.Trim(),
+            Destinatario = correoDestinatario,
+            DestinatarioCopia = correoCopia,
             Asunto = asunto,
             CuerpoHtml = cuerpoHtml,
             CuerpoTexto = cuerpoTexto,
@@ -78,7 +96,7 @@
     public Result MarcarEnviando()
     {
         if (Estado is not (EstadoNotificacion.Pendiente or EstadoNotificacion.EnError))
-            return Result.Fallido("NOTIFICACIONES.NO_RECLAMABLE", $"La notificación está {Estado}; no se puede reclamar.");
+            return Result.Fallido("NOTIFICACIONES.NO_RECLAMABLE", DescribirNoReclamable());
 
         Estado = EstadoNotificacion.Enviando;
         return Result.Exitoso();
@@ -95,7 +113,7 @@
     public void MarcarRechazado(string motivo)
     {
         Estado = EstadoNotificacion.Rechazada;
-        UltimoError = Recortar(motivo);
+        UltimoError = DescribirMotivo(motivo);
     }
 
     /// <summary>Un intento fallido que se reintenta más tarde, con backoff según los intentos acumulados.</summary>
@@ -103,9 +121,34 @@
     {
         Estado = EstadoNotificacion.EnError;
         IntentosEnvio++;
-        UltimoError = Recortar(motivo);
+        UltimoError = DescribirMotivo(motivo);
     }
 
-    private static string Recortar(string motivo) =>
-        motivo.Length <= LargoMaximoError ? motivo : motivo[..LargoMaximoError];
+    private static string DescribirExceso(string campo, int largo, int maximo) =>
+        $"{campo} tiene {largo} caracteres; el máximo es {maximo}.";
+
+    private string DescribirNoReclamable() => Estado switch
+    {
+        EstadoNotificacion.Enviando => "Otro ciclo de envío ya tomó la notificación; no se puede reclamar.",
+        EstadoNotificacion.Enviada => "La notificación ya se envió; no se puede reclamar.",
+        EstadoNotificacion.Rechazada => "La notificación fue rechazada en definitiva; no se reintenta.",
+        _ => $"La notificación está {Estado}; no se puede reclamar.",
+    };
+
+    /// <summary>El motivo que se guarda: nunca en blanco y, si no cabe, con una marca de que está recortado.</summary>
+    private static string DescribirMotivo(string motivo)
+    {
+        if (string.IsNullOrWhiteSpace(motivo))
+            return MotivoSinDetalle;
+        if (motivo.Length <= LargoMaximoError)
+            return motivo;
+
+        var marca = $" [recortado de {motivo.Length} caracteres]";
+        var corte = LargoMaximoError - marca.Length;
+        // No se parte un par sustituto: dejaría un carácter roto al final.
+        if (char.IsHighSurrogate(motivo[corte - 1]))
+            corte--;
+
+        return motivo[..corte] + marca;
+    }
 }
